The load panel only follows the save system properly at the moment it is opened. If it opens before loading is possible, it refreshes every slot again on each frame once loading becomes possible. If loading stops being possible while the panel is open, the slots stay selectable and a chosen load is sent off regardless.

The slots should follow the save system in both directions, refreshing once per change. A load chosen while loading is unavailable should wait and start when it can, unless the slot turns out empty or the panel is opened afresh.

The panel keeps one flag, isReady, and it is meant to record whether the slots on screen reflect real save data. Opening the panel sets it to true and reads the slots when the save system's CanLoadGame is true. Otherwise the flag goes to false, every slot is put into its initializing look and disabled, and Update is left to notice when loading becomes possible.

The first fault is in that last step. Update tests that isReady is false and CanLoadGame is true, then calls ReadSaveFiles, but nothing in that branch sets isReady. The condition therefore holds again on the next frame, and the one after. The comment above it even says the slots are refreshed on any frame where loading is possible, which describes the behaviour accurately but can hardly be what a polling loop is for.

Take a panel opened while CanLoadGame is false, with the property turning true on the third frame and staying true. Under the present lines, frames one and two do nothing, and frames three, four, five and all later ones each call ReadSaveFiles. After sixty frames that is fifty-eight refreshes for a single change. With the flag set in the same branch, frame three refreshes once and the rest do nothing, because isReady and CanLoadGame then agree.

The second fault is the opposite direction. Once isReady is true, Update has no branch left that can fire, so a panel that opened in a good state never looks at the save system again. If CanLoadGame drops to false while the player is still browsing, the slots remain enabled and keep showing what was read earlier. The same property that disables everything on opening is ignored a moment later, and I see no reason for the two moments to differ.

TryLoadGame shares that blindness. It checks only that the item is not empty and then calls LoadFromFileAsync with the item's type and number. The confirmation popup makes this matter more, since any amount of time can pass between choosing a slot and answering the question. Loading may have been possible when the question appeared and not when it is answered.

What LoadFromFileAsync does when CanLoadGame is false is not something I can settle from here. It may queue the request, refuse it or collide with a save being written. The panel already treats the property as the condition for offering slots at all, so the safe reading is that a load should not be requested while it is false. I want the panel to respect its own rule rather than depend on the save system being forgiving.

For a request that arrives at a bad moment, the simplest answer would be to drop it. I decide against that, because a player who has just answered yes would see nothing happen and have to find the slot and confirm again. Holding the item and starting it when loading returns gives the answer its obvious meaning. One field, pendingLoadItem, is enough, since only one choice can be outstanding and a later one simply replaces it.

Suppose the player picks a slot of type SAVE with number 2, CanLoadGame turns false while the question is up, and the answer is yes. Today LoadFromFileAsync is called with SAVE and 2 straight away. With the new behaviour the item is held and the slots go to their initializing state. When CanLoadGame is true again, Update refreshes the slots, and only then is the load for SAVE and 2 requested. If the property never drops, the call is made immediately, as it is now.

There is a trap in holding the request. If TryLoadGame only stored the item while isReady stayed true, and CanLoadGame recovered before the next check in Update, the flag and the property would agree and nothing would ever pick the held item up. So holding also calls ShowInitializing, which sets isReady to false. That guarantees Update sees a transition, and it leaves one route by which a held load can begin: after a fresh read of the slots.

That ordering also decides where emptiness is judged. I don't want to ask an item in its initializing state whether it is empty, because the answer may mean little until it has been given save data again. TryLoadGame therefore tests readiness first and emptiness second. A held item goes back through the same method after the refresh, so a slot that has become empty in the meantime requests nothing, and a save system that has become busy once more simply causes the item to be held again.

StartPendingLoad clears the field before it hands the item on. Had it cleared afterwards, it would wipe out an item that TryLoadGame had just stored for a second wait. Clearing first also means a load that starts cannot start twice. Navigation clears the field too: a player who gives up waiting, leaves and later returns would be startled by a load beginning on its own, so a new visit starts with nothing held.

The initializing code now has three callers, namely navigation, Update and the holding path, so it moves out of OnNavigate into a method of its own. The pair of calls that marks one slot and disables it is repeated for the checkpoint, the backup and each numbered slot, and a small helper keeps those from drifting apart. The method still ends by marking the layout dirty, so the new callers get the same relayout as navigation. The public constructor is untouched, which matters because both the title menu and the in-game menu build this panel with it.

One visible consequence is that starting a load from this panel probably makes CanLoadGame false for its duration, so the slots will show as initializing during the load. I consider that right, since it also discourages a second choice on top of the first. If the load fails and the player stays on the panel, the slots come back after one refresh. The existing slot tests already wait for a damaged slot to be enabled again while this panel is current, which fits that sequence, though whether they ever sample a slot in between should be checked.

Tests should pin down the transitions. Opening while loading is unavailable and then allowing it should produce one read of the slots over many frames. Withdrawing it on an open panel should disable every slot, and restoring it should enable them. A choice confirmed during the gap should request nothing until loading returns and then request exactly one load with the same type and number. Two more cases deserve coverage: a held slot that comes back empty, and a panel opened afresh while a load is held, neither of which should load anything.

@@ -1,9 +1,11 @@
 /*
  * Load panel listing a checkpoint slot, a backup slot, eight save slots and a back item. Each
  * navigation to it refreshes the slots if the save system can load. Otherwise every slot shows an
- * initializing state and is disabled, and Update polls until loading becomes possible. Choosing a
- * non-empty slot starts an asynchronous load, after a confirmation popup when a game world is
- * running.
+ * initializing state and is disabled. While the panel is open, Update follows the save system in
+ * both directions: the slots are refreshed once when loading becomes possible and go back to the
+ * initializing state when it stops being possible. Choosing a non-empty slot starts an asynchronous
+ * load, after a confirmation popup when a game world is running. A load chosen while the save system
+ * can't load is held and started after the next refresh.
  */
 using Monster.Engine;
 using Monster.Engine.UI;
@@ -34,6 +36,17 @@
 		private readonly SaveFileInfo[] tmpFileNames = new SaveFileInfo[maxItems];
 		private SaveFileItem loadItemSelected;
 		private readonly ModalCloseEvent modalClosedHandler;
+
+		/// <summary>
+		/// Slot whose load was requested while the save system couldn't load, or null. It is started
+		/// after the next refresh and forgotten when the panel is navigated to again.
+		/// </summary>
+		private SaveFileItem pendingLoadItem;
+
+		/// <summary>
+		/// True while the slots show save data, false while they show the initializing state. Update
+		/// compares it with the save system to detect a change.
+		/// </summary>
 		private bool isReady;
 
 		public LoadGame(UIStates states, UIManager manager)
@@ -57,21 +70,36 @@
 
 		private void OnNavigate(UIControl sender, UIEventArgs args)
 		{
+			// A load held on an earlier visit must not start by itself on this one.
+			pendingLoadItem = null;
 			if (manager.Engine.Save.CanLoadGame)
 			{
 				isReady = true;
 				ReadSaveFiles();
-				return;
-			}
+			}
+			else
+			{
+				ShowInitializing();
+			}
+		}
+
+		private static void SetSlotInitializing(SaveFileItem item)
+		{
+			item.SetInitializing();
+			item.IsDisabled = true;
+		}
+
+		/// <summary>
+		/// Disables every slot until Update sees that the save system can load and refreshes them.
+		/// </summary>
+		private void ShowInitializing()
+		{
 			isReady = false;
-			quickSaveItem.SetInitializing();
-			quickSaveItem.IsDisabled = true;
-			backupSaveItem.SetInitializing();
-			backupSaveItem.IsDisabled = true;
+			SetSlotInitializing(quickSaveItem);
+			SetSlotInitializing(backupSaveItem);
 			for (int i = 0; i < maxItems; i++)
 			{
-				saveItems[i].SetInitializing();
-				saveItems[i].IsDisabled = true;
+				SetSlotInitializing(saveItems[i]);
 			}
 			SetLayoutDirty();
 		}
@@ -84,7 +112,7 @@
 			{
 				Localization loc = manager.Engine.Localization;
 				// Confirmation is asked only while a GameWorld is the current system; from the
-				// title menu the load starts at once.
+				// title menu the load is requested without a question.
 				if (manager.Engine.CurrentSystem is GameWorld)
 				{
 					// The engine's shared string buffer is cleared first so earlier text doesn't
@@ -135,8 +163,31 @@
 			}
 		}
 
+		private void StartPendingLoad()
+		{
+			// Cleared first, because TryLoadGame may have to hold the same item again.
+			SaveFileItem item = pendingLoadItem;
+			pendingLoadItem = null;
+			if (item != null)
+			{
+				TryLoadGame(item);
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the slot, or holds it until the save system can load. An empty slot is
+		/// ignored.
+		/// </summary>
 		private void TryLoadGame(SaveFileItem item)
 		{
+			if (!isReady || !manager.Engine.Save.CanLoadGame)
+			{
+				// Going back to the initializing state makes Update refresh the slots before the
+				// held load starts, so IsEmpty is checked against current data.
+				pendingLoadItem = item;
+				ShowInitializing();
+				return;
+			}
 			if (!item.IsEmpty)
 			{
 				manager.Engine.Save.LoadFromFileAsync(item.type, item.number);
@@ -146,11 +197,17 @@
 		public override void Update(InputState input)
 		{
 			base.Update(input);
-			// While isReady is false, each frame checks whether loading has become possible and
-			// refreshes the slots on any frame where it has.
-			if (!isReady && manager.Engine.Save.CanLoadGame)
-			{
+			// The slots are touched only on the frame where the save system's answer changes.
+			bool canLoad = manager.Engine.Save.CanLoadGame;
+			if (canLoad && !isReady)
+			{
+				isReady = true;
 				ReadSaveFiles();
+				StartPendingLoad();
+			}
+			else if (!canLoad && isReady)
+			{
+				ShowInitializing();
 			}
 		}
 	}
